EnterInvulnerable accepts a time, but the enemy ignores it and stays invulnerable until something ends that state explicitly. Invulnerability should end by itself once the requested time has passed, so that a short protection window cannot leave an enemy unkillable. Overlapping requests should keep the longest window.

EnterInvulnerable takes a time argument defaulting to 1E+08F, yet its body only sets isInvulnerable to true. A caller asking for 2 seconds gets the same result as one passing nothing: the flag blocks damage until ExitInvulnerable or OnDisable clears it. The signature promises a duration that nothing measures.

I store an end time and check it at the top of Update, ahead of the guard that returns for inactive or dead enemies, so the window runs out in those states too. When it is reached I call ExitInvulnerable rather than clearing the flag directly, because that method is virtual and a subclass probably undoes its own effects there. A coroutine would also work, but it would have to be stopped and restarted for every overlapping request; comparing against a timestamp avoids that. Time.time follows the game's time scale, so a paused game does not use up the protection.

With EnterInvulnerable(2f) at 10 s, the flag today is still true at 13 s; now the first Update at or after 12 s clears it. If a 5 second request at 10 s is followed by a 1 second request at 11 s, the end stays at 15 s, since a new end replaces the current one only when it is later or no window is open. The default length amounts to years, so calls without an argument still behave as open-ended. A zero time now lasts only until the next Update, which is a visible difference for anyone passing it.

The end time starts at infinity and returns there in ExitInvulnerable, so a subclass that sets the protected flag itself is not cut off by an unset or expired time. Any subclass that replaces Update without calling the base version would miss the expiry, which still has to be checked. Tests should pin down expiry after a short window, the overlap in both orders, an early ExitInvulnerable, and the call without an argument.

@@ -109,6 +109,12 @@
 
 	protected virtual void Update()
 	{
+		// Checked ahead of the guard below, so the window also runs out on an inactive or dead
+		// enemy.
+		if (isInvulnerable && Time.time >= invulnerableEndTime){
+			ExitInvulnerable();
+		}
+
 		// Inactive or dead enemies skip this, so their bar neither follows nor times out.
 		if (!isActivated || isDead){
 			return;
@@ -465,15 +471,25 @@
         }
     }
 
+    // Infinity means no timed window is running, so the flag then stays until it is cleared.
+    float invulnerableEndTime = float.PositiveInfinity;
+
     /// <summary>
-    /// Blocks all damage in OnApplyDamage until ExitInvulnerable or OnDisable clears the flag.
+    /// Blocks all damage in OnApplyDamage for the given seconds of game time, or until
+    /// ExitInvulnerable or OnDisable clears the flag earlier.
     /// </summary>
     public virtual void EnterInvulnerable(float time = 1E+08F) {
+        float endTime = Time.time + time;
+        // A shorter request never cuts off a longer window that is still open.
+        if (!isInvulnerable || endTime > invulnerableEndTime) {
+            invulnerableEndTime = endTime;
+        }
         isInvulnerable = true;
     }
 
     public virtual void ExitInvulnerable() {
         isInvulnerable = false;
+        invulnerableEndTime = float.PositiveInfinity;
     }
 
     public int CurrentRageLevel {
